When a round is reset while combo texts are still animating or charge orbs are still flying to the HUD, those leftovers keep acting on the new game. A multiplier or boss-point text that finishes after the reset still adds its stored score. It is also handed back to the pool a second time, although the reset already returned it. An orb launched before the reset still pays its charge into the freshly built gauge. A reset should start the new game clean: leftovers from before it may finish their animation and go back to the pool once, but must not touch score or charge.

Reset is meant to put the manager back to a clean starting point. For combo texts it walks the active MArray, takes each text out and returns it to the pool with GameFactory.Instance.ReturnObject, then calls fullClear. For the gauge it shuts down the old ForceGauge and builds a new one. Nothing in Reset stops a text's animation, though. Nothing tracks the orbs that CreateOrbs has sent on their Bezier curves either.

A text ends its life by calling ComboTextDoneCallback on its cutManager. At present that method checks GoToScore and adds the stored Data value to the score. It then calls removeObject on the active list and returns the text to the pool, all without asking whether the text still belongs to this round. A text that Reset already returned calls back later because it was still animating. It then adds its old score to the new game and goes into the pool a second time. A pool holding the same object twice will probably hand it out twice, so two callers end up driving one text. Take a slow-motion kill worth 500 that has a multiplier text still floating when the round restarts. Today the new game receives those 500 points when the text finishes. It should receive nothing.

Orbs have the same shape of problem. Every orb CreateOrbs launches calls orbReachedGauge on arrival, and that method always reads OrbToGaugeData and, when it is present, calls this.forceGauge.AddCharge. By then forceGauge is the gauge Reset just built. A three-kill combo worth 30 charge sends three orbs of 10 each. If Reset happens mid-flight, the new gauge starts with up to 30 charge the player did not earn in it. After the fix, those orbs still come home and go back to the pool, but they pay nothing.

The cure I want is for this manager to know which texts and orbs belong to the current round, and to ignore callbacks from anything else. For texts that knowledge already exists: the comboTexts MArray holds exactly the texts handed out since the last Reset that have not finished. ComboTextDoneCallback only needs to check membership first. If the text is not in the array, Reset has already dealt with it, and the callback returns without scoring and without a second ReturnObject. The file uses only count() and objectAtIndex to walk that MArray, so I add a small private helper that loops with those and compares each entry, cast to ComboText, against the argument. The cast keeps the comparison on the same type instead of comparing a plain object with a component.

For orbs I need a list of my own. A List<GameObject> field, initialised where it is declared, exists before the constructor calls Reset. CreateOrbs adds each orb to it just before Initialize, after the checks that may send an orb straight back to the pool. Orbs returned for lacking a mover are never recorded. Reset clears the list. orbReachedGauge uses the bool result of List.Remove to decide whether to pay. When Remove finds the orb, the charge is added exactly as today. In every case the orb is returned to the pool once, as it is now.

I considered having Reset return in-flight orbs to the pool right away, the way it does with texts. The only handle on a flight in this class is MoveAlongBezierCurve.Initialize, and nothing here stops a curve. Pulling the object back mid-flight would probably leave the mover running on a pooled object, and its completion callback would still fire. Letting the flight finish and returning the orb on arrival keeps the existing return path intact. That path is the only one that matches how the mover reports completion.

I also considered clearing each text's cutManager in Reset so that late callbacks go nowhere. ComboText calls cutManager.ComboTextDoneCallback(this) directly, and probably has no null check, so that would turn a wrong score into an exception. A round counter stamped on each text or orb would need new fields on classes outside this one. Membership in lists this class already owns, or adds, keeps the change inside this class.

One subtle case: a text returned by Reset can be handed out again from the pool in the new round and be back in comboTexts when its old animation would have ended. Prepare probably restarts the text's animation, so only one completion fires, and that one then belongs to the new round. The membership check then does the right thing.

Within a round, nothing observable changes. Texts are in comboTexts from the moment CreateComboText, CreateMultiplierText or CreateBossPointText adds them, so their callbacks still pass the check. They score, leave the array and return to the pool as before. Orbs launched in the same round are found by Remove and pay their charge unchanged. The membership check walks the active texts once per finished text. There are only ever a handful of active texts, and IsComboTextAudioPlaying already walks the same array on every combo.

Several comments become false and have to be mended. The Reset summary should say that in-flight orbs are forgotten and that leftovers add nothing to the new game. The loop comment that returns texts should explain that a still-animating text's later callback is ignored. The ComboTextDoneCallback summary currently says every text is removed and returned, which is no longer true for stale ones. The CreateOrbs summary says orbReachedGauge pays out each orb's charge on arrival, which must now be qualified by "since the last Reset". The orbReachedGauge summary needs the same qualification.

A test should pin down four things. First, a text handed out, then Reset, then its callback must leave the score unchanged and must not reach ReturnObject a second time. Second, an orb launched, then Reset, then arriving must leave the new gauge's charge where it started while still going back to the pool. Third, a text or orb that finishes within its own round behaves as before. Fourth, GetTotalCombos is untouched.

@@ -60,6 +60,11 @@
 	
 	#region object fields
 	private MTools.MArray comboTexts;
+	/// <summary>
+	/// Orbs sent since the last Reset that have not reached the gauge yet. Only these pay their
+	/// charge on arrival.
+	/// </summary>
+	private List<GameObject> activeOrbs = new List<GameObject>();
 	#endregion
 	
 	#region combo point text fields
@@ -128,8 +133,9 @@
 	
 	#region public methods
 	/// <summary>
-	/// Gets the manager ready for a new game. It returns active combo texts to the pool, shuts down
-	/// any old gauge, and builds a new gauge and new combo tables from the pooled cut data. If
+	/// Gets the manager ready for a new game. It returns active combo texts to the pool, forgets
+	/// orbs still in flight, shuts down any old gauge, and builds a new gauge and new combo tables
+	/// from the pooled cut data. Texts and orbs from before the call add nothing to the new game. If
 	/// there is no data, or the data has no combo entries, the tables stay empty and RegisterCombo
 	/// never registers a combo.
 	/// </summary>
@@ -154,7 +160,8 @@
 		if(this.comboTexts != null)
 		{
 			// Each text goes back to the pool before the array is cleared, so none are lost from
-			// the pool.
+			// the pool. A text still animating calls ComboTextDoneCallback later, which ignores it
+			// because it is no longer in the array.
 			while(comboTexts.count() > 0)
 			{
 				ComboText comboText = (ComboText)this.comboTexts.objectAtIndex(0);
@@ -167,6 +174,10 @@
 		{
 			this.comboTexts = new MTools.MArray();
 		}
+		
+		// Orbs still in flight finish their curves and come back through orbReachedGauge, which
+		// returns them to the pool but pays nothing for orbs forgotten here.
+		this.activeOrbs.Clear();
 		
 		CutEditorData data = (CutEditorData)GameFactory.Instance.
 				GetObject(GameFactoryBaseObj.GameFactoryObjIDs.eCutEditorData, "CutData01");
@@ -535,10 +546,19 @@
 	
     /// <summary>
     /// Called by a finished combo text. Texts marked GoToScore add their stored Data value to the
-    /// score. Every text is then removed from the active list and returned to the pool.
+    /// score, then the text is removed from the active list and returned to the pool. A text that
+    /// is no longer in the active list was already returned by Reset, so its callback does nothing.
     /// </summary>
     public void ComboTextDoneCallback(ComboText comboText)
     {
+        // Reset hands active texts back to the pool while they may still be animating. Their late
+        // callback must neither add an old round's score to the new game nor return the text to
+        // the pool a second time.
+        if (!this.IsActiveComboText(comboText))
+        {
+            return;
+        }
+
         if (comboText.GoToScore)
         {
             BriskGame.Instance.AddScore((int)comboText.Data, false, true);
@@ -549,6 +569,23 @@
         GameFactory.Instance.ReturnObject(comboText, GameFactoryBaseObj.GameFactoryObjIDs.eComboText, comboText.gameObject.name);
     }
 
+    /// <summary>
+    /// Returns true if the text is in the active list, that is, it was handed out since the last
+    /// Reset and has not finished yet.
+    /// </summary>
+    private bool IsActiveComboText(ComboText comboText)
+    {
+        for (int i = 0; i < this.comboTexts.count(); i++)
+        {
+            if ((ComboText)this.comboTexts.objectAtIndex(i) == comboText)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	/// <summary>
 	/// Shows a combo text at the last target's position. With the dark hilt and no combo audio
 	/// already playing, there is about a 75% chance it plays the dark saber clip instead and skips
@@ -692,8 +729,9 @@
 	
 	/// <summary>
 	/// Sends charge orbs from each position to the HUD multiplier text, splitting chargeAmount
-	/// evenly between them. For example, 30 charge over 3 positions gives 10 per orb.
-	/// orbReachedGauge pays out each orb's charge when it arrives.
+	/// evenly between them. For example, 30 charge over 3 positions gives 10 per orb. Each orb is
+	/// remembered until it arrives, and orbReachedGauge pays out its charge only if no Reset has
+	/// come in between.
 	/// </summary>
 	private void CreateOrbs(List<Vector3> positions, float chargeAmount)
 	{
@@ -773,6 +811,9 @@
 					data.charge = chargePerOrb;
 				}
 				
+				// The orb counts as this round's until it reaches the gauge or Reset forgets it.
+				this.activeOrbs.Add(obj);
+				
 				// Each start point is jittered by up to 0.1 in x and y, and each flight lasts 0.5
 				// to 0.75.
 				move.Initialize(positions[i] + new Vector3(Random.Range(-randRange, randRange), Random.Range(-randRange, randRange), 0f), destPos, 
@@ -783,15 +824,21 @@
 	}
 	
 	/// <summary>
-	/// Adds the orb's charge to the gauge and returns the orb to the pool.
+	/// Adds the orb's charge to the gauge if it was sent since the last Reset, and returns the orb
+	/// to the pool either way.
 	/// </summary>
 	public void orbReachedGauge(MoveAlongBezierCurve curve)
 	{	
-		OrbToGaugeData data = curve.gameObject.GetComponent<OrbToGaugeData>();
-		
-		if(data != null)
-		{
-			this.forceGauge.AddCharge(data.charge);	
+		// An orb that Reset forgot was launched in an earlier round. It still goes back to the
+		// pool, but its charge must not fill the new gauge.
+		if(this.activeOrbs.Remove(curve.gameObject))
+		{
+			OrbToGaugeData data = curve.gameObject.GetComponent<OrbToGaugeData>();
+			
+			if(data != null)
+			{
+				this.forceGauge.AddCharge(data.charge);	
+			}
 		}
 		
 		GameFactory.Instance.ReturnObject(curve.gameObject, GameFactoryBaseObj.GameFactoryObjIDs.eOrbToGauge, "orbToGauge");
